When the STB Grid component solves with nothing wired to Direction, the generated value list goes into whichever document is on the active canvas. That can be a different file from the one holding the component, and with no canvas at all the solve fails. The list is also inserted while the solution is still running, which Grasshopper does not expect.

The list should always land in the component's own document, after the running solution has finished, and the component should then recompute with it. A Direction input that already has a source must be left alone.

Before every solve, BeforeSolveInstance calls AddAutoGenerateInputs, which takes its document from Grasshopper.Instances.ActiveCanvas.Document and hands it to ComponentInputParamController together with this component's own Attributes and Params. Those belong together only when the component happens to sit in the document the user is looking at. Nothing in the method checks that, so the code relies on a coincidence that usually holds.

Take two open files, A and B, with the component in A, Direction unconnected and B on the canvas. If A solves, the controller receives B as its document and A's Params as the thing to wire. The value list then probably appears in B, feeding a parameter in A. A component inside a cluster has the same trouble, since the canvas shows the outer document. In a host without a canvas, ActiveCanvas is null and reading Document from it throws before SolveInstance is reached.

The second fault is timing. BeforeSolveInstance runs inside a solution, and Grasshopper expects a document's objects and wires to stay put until that solution ends. The component's inputs have also been collected by then, so a source attached at that moment comes too late for the normal collection of this pass. Correcting only the document would leave the insertion in the middle of a solve, so I want to settle both together.

For the document, OnPingDocument returns the one the component really belongs to, whatever is on screen. For the timing, GH_Document.ScheduleSolution accepts a callback that runs once the current solution is over and before the next begins, which is the supported moment to add objects. I considered moving the work to AddedToDocument, which would also supply the right document, but that fires only when the component is placed or loaded. The present hook runs before every solve, so a list the user deletes can be offered again, and I want to keep that.

Scheduling needs a condition, because doing it unconditionally on every solve would make each solution request another. So BeforeSolveInstance returns at once if Direction has a source, and schedules only if it has none. The callback checks SourceCount again, since the user may have wired the input meanwhile or two requests may have queued up, and it checks that the component is still in the same document. After AddParam it calls ExpireSolution(false) only if a source really arrived. If the controller ever declines to add one, the component is not expired again and no loop starts.

With A and B as above, the new lines behave like this: the first pass finds SourceCount 0 and schedules on A, GetData for Direction returns false, and the outputs stay empty. The callback then puts the list into A, SourceCount becomes 1, the component expires, and the next solution reads the list's selection. B is never touched. With Direction already wired, SourceCount is 1 from the start and nothing is scheduled, whereas today the controller is called even then. I expect it does nothing useful in that case, but its handling of connected inputs still has to be checked.

The Direction index now matters for Optional, the source checks, AddParam and GetData, so I give it one name instead of repeating a bare 1. The comment beside Optional should also say that the list follows the first solve, because that empty first pass is now by design. A direction typed straight into the parameter does not count as a source, so a list is still requested there; I leave that alone.

Tests need a Grasshopper document. They should pin down that a component in a document other than the active one gets its list in its own document, that solving without a canvas does not throw, that a wired Direction gains no second source, and that deleting the component before the callback adds nothing. A cluster case deserves a manual check, because scheduling on an inner document is the least familiar path.

@@ -8,6 +8,8 @@
 {
     public class GridComponent : GH_Component
     {
+        // Position of the Direction input, which the generated value list is connected to.
+        private const int DirectionIndex = 1;
 
         public GridComponent() : base("STB Grid", "Grid", "通り芯情報を出力するコンポーネント", "EEL", "STB Import")
         {
@@ -19,8 +21,9 @@
             pManager.AddGenericParameter("STB", "STB", "ST-Bridge情報\nImportコンポーネントのSTBアウトプットを接続してください。", GH_ParamAccess.item);
             pManager.AddTextParameter("Direction", "Direction", "出力したい通り\nSTBインプットを入力すると生成されるValue Listコンポーネントから選択してください。", GH_ParamAccess.item);
             // Optional so the component can sit unconnected until the generated value list
-            // supplies a direction; without one the solve ends with no output.
-            pManager[1].Optional = true;
+            // supplies a direction. The list is added after the first solve, so that solve ends
+            // with no output.
+            pManager[DirectionIndex].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -29,19 +32,34 @@
             pManager.AddTextParameter("Name", "Name", "通り名称", GH_ParamAccess.list);
             pManager.AddPointParameter("Point", "Point", "通りを示す点 [m]", GH_ParamAccess.item);
         }
-        private void AddAutoGenerateInputs()
+        /// <summary>
+        /// Adds the value list to the document this component sits in. Called between solutions,
+        /// because objects must not be added to a document while it is solving.
+        /// </summary>
+        private void AddAutoGenerateInputs(GH_Document document)
         {
-            GH_Document GrasshopperDocument = Grasshopper.Instances.ActiveCanvas.Document;
-            ComponentInputParamController componentInputParamController = new ComponentInputParamController(GrasshopperDocument, Attributes, Params);
-            componentInputParamController.AddParam(1, AutoGenerateInputParam.HorizontalGridValueList);
+            // The component may have been deleted, or the input connected, since the scheduling.
+            if (OnPingDocument() != document) return;
+            if (Params.Input[DirectionIndex].SourceCount > 0) return;
+
+            ComponentInputParamController componentInputParamController = new ComponentInputParamController(document, Attributes, Params);
+            componentInputParamController.AddParam(DirectionIndex, AutoGenerateInputParam.HorizontalGridValueList);
+
+            // Recompute only if a source arrived; otherwise each solve would schedule another.
+            if (Params.Input[DirectionIndex].SourceCount > 0) ExpireSolution(false);
         }
         /// <summary>
-        /// Runs before every solve, so the generated input is in place whenever the component is
-        /// about to compute.
+        /// Runs before every solve, so a missing input is noticed whenever the component is about
+        /// to compute. The input itself is generated once the running solution has finished.
         /// </summary>
         protected override void BeforeSolveInstance()
         {
-            AddAutoGenerateInputs();
+            if (Params.Input[DirectionIndex].SourceCount > 0) return;
+
+            // The active canvas may show another document, or not exist at all.
+            GH_Document document = OnPingDocument();
+            if (document == null) return;
+            document.ScheduleSolution(1, AddAutoGenerateInputs);
         }
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -49,7 +67,7 @@
             if (!DA.GetData(0, ref stbData)) return;
 
             var direction = "";
-            if (!DA.GetData(1, ref direction)) return;
+            if (!DA.GetData(DirectionIndex, ref direction)) return;
 
             var axesCotainer = stbData.Axes.ParallelAxes;
             // Names are compared exactly, and when no group matches, all three outputs stay empty.
